The number-of-pages field always shows the document's full page count. An author with an unnumbered cover page wants "of 11" for a twelve-page document, and one whose document is part of a larger set wants the set's total, but neither can get it. Let an application give a field a whole-number correction, negative or positive, that is added to the count it shows. New instances made from the field, and state saved with pagination information, should carry the correction. The shown total never drops below zero, an unknown count still shows zero, and uncorrected fields show what they show today.

The field's result is a direct line from the page count to text. In GetResultFragment the variable pageCount goes straight into GetNumberResultWithFormatting, and the returned string becomes the fragment. Nothing sits between the two, so the only thing a caller can influence is how the number is formatted, never which number it is. For a footer such as "Page 3 of 12" that is usually right, but it leaves out two ordinary layouts: a document whose cover page should not be counted, and a document that is one part of a set numbered as a whole.

Both cases come down to the same arithmetic. Leaving out a cover page means the count minus one; being a three-page part that follows twenty other pages means the count plus twenty. One signed integer covers both, so I add a single public property, PageCountOffset, with a default of zero. Two separate settings, one for excluded pages and one for added pages, would say the same thing twice and raise the question of what happens when both are set.

The first design question is where the offset is applied. GetPagesNumber looks tempting because everything that wants a count goes through it, but SaveState also stores what that method returns under CachedPagesNumberKey, and RestoreState puts the stored value into cachedPagesNumber for a later evaluation. If the stored value already contained the offset, I would have to remember that a restored count must not be corrected a second time. With a twelve-page document and an offset of -1, the state would hold 11, and a uniform correction at evaluation would then show 10.

So the count stays raw everywhere and the offset is added only at the last moment, when GetResultFragment hands the number to the formatter. It does not matter there whether pageCount comes from the layout or from a restored state; both are uncorrected and both get the same treatment. It also means the entry under CachedPagesNumberKey keeps exactly the meaning and the value it has now, which matters if anything else reads it.

Some values make this concrete. A twelve-page document gives the formatter 12 today, and with an offset of 0 it still does. With -1 it gets 11. A three-page document with an offset of 20 gives 23, where the present lines can only give 3. The formatter itself is called in the same way as before, so whatever number format the field has applies to the corrected number.

Negative offsets need a floor. A two-page document with an offset of -5 works out to -3, and "Page 1 of -3" is never what anyone means, so the helper returns 0 there. I prefer that to throwing, because the page count changes while the user edits, and a document that briefly shrinks below the excluded pages should not make a field update fail. For the same reason the setter does not reject any value: it cannot know how long the document will be at the next evaluation.

The opposite edge is a count that is not known. GetPagesNumber starts from zero, and a zero reaching the result means no pages have been found. Adding an offset of 20 to that would show 20, which looks like a real total but is only the correction. The helper therefore passes a count of zero or less through untouched, so such a field keeps showing zero whatever its offset is. I do not guard the sum against overflow; it would take an offset close to the limit of int, and no real page count comes near that.

Next is what happens to the setting when the field is duplicated. CreateInstance returns a bare new NumPagesField, which is correct while the class has nothing to configure, but would silently drop the offset. It is probably what copying and pasting a field goes through, and a pasted footer that goes from 11 back to 12 would be puzzling. The new instance therefore takes over the offset. The restored count is not taken over, since it belongs to one field's pending evaluation and not to its configuration.

The state dictionary needs the same thought. A state that carries only the count would let a field built afresh show 12 where the saving field shows 11. SaveState therefore writes the offset next to the count under its own key, and RestoreState reads it back when it is there. I keep this inside the savePaginationInformation branch, so a save without pagination information still writes nothing from this field. I write the offset even when it is zero, because the dictionary is shared: a value left by an earlier save could otherwise be picked up by a field that has no correction.

That has a consequence worth stating. If the offset is changed between a save and a restore, the restore brings back the saved one, which is what restoring state should mean. A state without the new key, for example one saved without pagination information, leaves the field's offset alone. Because the dictionary is cleared after reading, a second restore leaves both the cached count and the offset as they are, and the comment there has to say so.

Existing callers keep working. The field type registration and the code that inserts this field both use the parameterless constructor, and I add no constructor, so it stays available and produces an offset of zero. One limit remains: this class does not put the offset into the field code, so a document file probably does not keep it and an application has to set it again after loading. Teaching the field code a new switch would touch the stored format, and I leave that out; the property's documentation mentions it, and also that a result already shown changes only when the field is next updated.

Tests should pin the result for a known count with offsets of 0, -1 and 20, the floor at zero for an offset larger than the document, and zero staying zero with a positive offset. One test should check that CreateInstance carries the offset. Another should save with pagination information, restore into a new field and expect 11 from a twelve-page document with an offset of -1, with the stored count still 12; that is the case that would catch a correction applied twice.

@@ -18,7 +18,12 @@
         private const string CachedPagesNumberKey =
             "CachedPagesNumber";
 
+        private const string PageCountOffsetKey =
+            "PageCountOffset";
+
         private int? cachedPagesNumber;
+
+        private int pageCountOffset;
 
         /// <summary>
         /// Gets the field type name.
@@ -32,12 +37,37 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the field.
+        /// Gets or sets the number that is added to the page count when the result is created.
+        /// The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Use a negative value to leave pages out, e.g. -1 for a cover page, and a positive value
+        /// to count pages of other documents in the same set. The shown number is never below 0.
+        /// A result that is already shown changes when the field is next updated. The value is not
+        /// written to the field code.
+        /// </remarks>
+        public int PageCountOffset
+        {
+            get
+            {
+                return this.pageCountOffset;
+            }
+            set
+            {
+                this.pageCountOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the field with the same page count offset.
         /// </summary>
         /// <returns>Created instance.</returns>
         public override Field CreateInstance()
         {
-            return new NumPagesField();
+            return new NumPagesField
+            {
+                PageCountOffset = this.PageCountOffset
+            };
         }
 
         /// <summary>
@@ -59,7 +89,10 @@
                 pageCount = this.GetPagesNumber();
             }
 
-            string text = this.GetNumberResultWithFormatting(pageCount);
+            // Both the restored count and the one from layout are without the offset.
+            int shownPageCount = this.ApplyPageCountOffset(pageCount);
+
+            string text = this.GetNumberResultWithFormatting(shownPageCount);
 
             return this.CreateFragmentFromText(text);
         }
@@ -72,7 +105,11 @@
                 // current.
                 int pagesNumber = this.GetPagesNumber();
 
+                // The count is saved without the offset, so that the offset is not applied twice
+                // after a restore. The offset is written even when it is 0, to replace a value
+                // left in the shared dictionary by another field.
                 state[CachedPagesNumberKey] = pagesNumber;
+                state[PageCountOffsetKey] = this.pageCountOffset;
             }
         }
 
@@ -83,9 +120,31 @@
                 this.cachedPagesNumber = (int)state[CachedPagesNumberKey];
             }
 
+            // Unlike the count, the offset is a setting of the field and stays after the next
+            // evaluation.
+            if (state.ContainsKey(PageCountOffsetKey))
+            {
+                this.pageCountOffset = (int)state[PageCountOffsetKey];
+            }
+
             // The shared state dictionary is emptied after reading, so a second restore without a
-            // new save leaves the cached value unchanged.
+            // new save leaves the cached value and the offset unchanged.
             state.Clear();
+        }
+
+        private int ApplyPageCountOffset(int pagesNumber)
+        {
+            // A count of 0 means that no pages are known; the offset alone is not a page count.
+            if (pagesNumber <= 0)
+            {
+                return pagesNumber;
+            }
+
+            int shownPagesNumber = pagesNumber + this.pageCountOffset;
+
+            // The offset can leave out more pages than there are, e.g. 2 pages with an offset of -5
+            // give 0.
+            return shownPagesNumber < 0 ? 0 : shownPagesNumber;
         }
 
         private int GetPagesNumber()
